When a slab's layers are split by intersecting elements, a cached part whose id no longer loads is matched only to an element that contains the whole part. If several smaller elements now fill that part's space, none matches and the part silently vanishes from the layer solids. Conversely, several dead ids on one part, or several parts inside one element, add that element's solid repeatedly. For both floors and slabs, such a part should contribute the elements lying wholly inside it, and each element's solid should appear only once per call, because missing or doubled solids distort the result.

Both split methods walk the cached parts and try to turn each part id into an element whose solid goes into layerSolids. An id that loads is used directly. An id that does not load is resolved by geometry: the cached solid of the part is intersected with each candidate in elementIntersectionData, and a candidate is accepted when BrxUtilDb.compare finds the intersection's volume equal to the part's own volume. That is a containment test in one direction only, since it asks whether the part lies inside the candidate.

The gap is what happens when the relation runs the other way. If the space of the part is now occupied by two or three smaller elements, each intersection is smaller than the part, so no comparison gives kEquals. partElement stays null, the loop reaches the continue, and nothing is appended. The method still returns kOk, so the caller has no sign that a part is absent.

This is probably not an exotic shape for this code. The methods exist to split layer geometry by intersecting elements, and a split naturally replaces one body by several. Whether the candidate list really holds those pieces depends on how elementIntersectionData is filled, which still has to be checked, but nothing in the matching copes with them if it does.

The second problem sits at the other end. layerSolids.Add runs for every id that resolves, with no memory of what is already in the list. The volume test uses the solid of the part and not the id, so two dead ids on the same part find the same first candidate and append its solid twice. Two separate parts that both lie inside one larger element do the same.

The two problems belong together. If I only let a part contribute its pieces, a part with two dead ids would contribute every piece twice, and the repetition would grow with the number of ids. So the set of elements already used has to exist before the pieces can be added safely.

Take a part with a cached volume of 10 and one dead id, and two candidates of volumes 6 and 4 that lie side by side inside it. Today the intersections measure 6 and 4, neither equals 10, and the part adds nothing. With the new lines the containing search fails in the same way, but then each overlap is compared with the candidate's own volume: 6 against 6 and 4 against 4. Both solids are appended, in candidate order, and the part is represented by its full 10.

Now take a part of volume 2.5 with two dead ids, wholly inside one candidate of volume 8. Today both ids resolve to that candidate and the list receives its solid twice, 16 in total where only 8 exists. With the new lines the first id appends it and records the element's id, the second finds the id already in the set, and the list holds the solid once.

I keep the containing search first and unchanged, so a part that resolves today still resolves to the same element. The fallback runs only where the code currently gives up. Merging the two tests into one loop would make the outcome depend on candidate order, because a small piece could be met before the element that holds the whole part. The price of a separate pass is repeated intersections, but only for parts that nothing contains, and the box test still filters out distant candidates.

I do not accept candidates that merely overlap the part. Such an element reaches beyond the part, and appending its whole solid would bring in material that the part never had. Trimming it to the overlap would be possible, but then the list would hold solids that belong to no element, which is a different contract. A part covered only by straddling elements therefore still adds nothing, and pieces that cover just some of the part contribute just that much.

For the volume of a candidate I use the solid that getSolid returns with argument 1, because that is the solid that goes into the list. Touching faces need care, since the part box is widened and neighbours will pass the box test. An overlap of 1E-07 or less is dropped before any comparison, so two near-zero volumes can never pass for a match. A part without a valid cached solid has to leave the fallback at once, because the shared box may then still describe an earlier part.

The candidate solids are read from mSolidList as the preceding search leaves them. That search visits every candidate when it finds no container, and by the class's own description it stores solids back as it fetches them, so a slot that is still null has no solid to offer and is skipped. I see no reason to fetch it a second time in the fallback.

Counting each element once also applies to ids that load, so an id listed under two parts now yields one solid instead of two. I want that, because the order in which a live id and a dead one reach the same element should not matter. A caller cannot be pairing list positions with parts today anyway, since an unresolved part already leaves no entry. First appearances keep their order, and the set is created afresh in each call, so one slab never affects another.

The same fallback serves both methods, so it goes into one private helper and does not become another pair of twin loops. Their signatures and statuses stay as they are, and the code that works on floors and slabs without subtractions, which passes an element, cache data, intersection data and a list to each, needs no adjustment. The summary of the floor method promises one solid for each part, which no longer holds, so it has to describe the fallback and the single appearance; the header's remark about resolving a part to a model element needs the same care.

Tests should run both methods, and a test class already derives from BrxAlgorithmDetectElements, so the protected methods are within reach. I would pin a dead id with two inner pieces giving two solids, the same part with two dead ids still giving two, and a containing element giving one solid even when two parts share it. A neighbour that only touches the part and one that straddles its edge should add nothing. A part whose id loads should give exactly what it gives now.

@@ -1,7 +1,8 @@
 /*
  * Finds elements whose solids cut the slabs in a given list, records them on each slab's cached
  * floor data and removes the joins and solid cuts between them, then rebuilds a slab's per-layer
- * solids by resolving each cached part to a model element. getSlabsIntersectingElements reads and
+ * solids by resolving each cached part to the model element that contains it, or else to the
+ * elements that lie wholly inside it. getSlabsIntersectingElements reads and
  * updates the BrxCacheFloorData entries held by BrxBuildingBookManager's calculation context, so
  * those entries must exist before it runs. It also drives the secondary progress bar: it resets
  * it, steps it once per slab and completes it. The two split methods fill a caller-supplied list
@@ -278,11 +279,13 @@
         }
 
         /// <summary>
-        /// Fills layerSolids with one solid for each part of each layer of the cached slab, in
-        /// order of layer, then part, then part id. Part ids that do not load are resolved by
-        /// matching the part's cached solid against the solids in elementIntersectionData. Returns
-        /// kNullReference when cacheFloorData, layerSolids or elementIntersectionData is null, and
-        /// kOk otherwise.
+        /// Fills layerSolids with the solids of the elements that make up the parts of each layer
+        /// of the cached slab, in order of layer, then part, then part id. Part ids that do not
+        /// load are resolved by matching the part's cached solid against the solids in
+        /// elementIntersectionData: the first element that contains the whole part is taken, or,
+        /// when there is none, every element that lies wholly inside the part. An element's solid
+        /// is added only once, however many part ids lead to it. Returns kNullReference when
+        /// cacheFloorData, layerSolids or elementIntersectionData is null, and kOk otherwise.
         /// </summary>
         protected ResultStatus splitFloorLayerGeometryWithIntersectingElements(
             Element elemFloor, BrxCacheFloorData cacheFloorData, BrxElementIntersectionData elementIntersectionData, List<BrxSolid> layerSolids)
@@ -304,6 +307,9 @@
             // The list is cleared only after every argument check passes, so on a kNullReference
             // return its earlier contents are left as they were.
             layerSolids.Clear();
+            // Ids of the elements whose solids are already in layerSolids. Several part ids can
+            // lead to the same element, and its solid must not be added again.
+            HashSet<ElementId> addedIds = new();
             // Each corner of the part box is pushed out by 0.003 on every axis. For example, a box
             // from (0,0,0) to (1,1,0.5) becomes (-0.003,-0.003,-0.003) to (1.003,1.003,0.503), so
             // touching boxes still count as overlapping.
@@ -366,7 +372,8 @@
                                         // A candidate matches when BrxUtilDb.compare finds the
                                         // intersection's volume equal to the part's own volume.
                                         // That means the part lies wholly inside the candidate,
-                                        // and the first such candidate is taken.
+                                        // and the first such candidate is taken. A part that no
+                                        // candidate contains is dealt with after the loop.
                                         if (brxSolid != null && BrxUtilDb.compare(brxCachePartData.Solid.Volume, brxSolid.Volume) == CompareStatus.kEquals)
                                         {
                                             partElement = intersectingElement;
@@ -375,18 +382,21 @@
                                     }
                                 }
                             }
-                            // A part that neither loads nor matches a candidate adds nothing to
-                            // layerSolids.
+                            // No single candidate contains the part, so the candidates that lie
+                            // wholly inside it stand in for it. When there are none of those
+                            // either, the part adds nothing to layerSolids.
                             if (partElement == null)
                             {
+                                addSolidsInsidePart(brxCachePartData, brxBoundingBoxXYZ, elementIntersectionData, addedIds, layerSolids);
                                 continue;
                             }
                         }
 
                         // The solid is fetched with argument 1, and only solids that
-                        // BrxSolid.isValid accepts are appended.
+                        // BrxSolid.isValid accepts are appended. HashSet.Add returns false for an
+                        // element that has already contributed its solid.
                         BrxSolid partSolid = BrxBodyManager.instance().getSolid(partElement, 1);
-                        if (BrxSolid.isValid(partSolid))
+                        if (BrxSolid.isValid(partSolid) && addedIds.Add(partElement.Id))
                         {
                             layerSolids.Add(partSolid);
                         }
@@ -394,6 +404,51 @@
                 }
             }
             return ResultStatus.kOk;
+        }
+
+        /// <summary>
+        /// Adds to layerSolids the solid of every element in elementIntersectionData that lies
+        /// wholly inside the cached part. It is meant for a part that no single element contains,
+        /// and runs after the search for such an element: partBox is the widened box of the part
+        /// from that search, and mSolidList is read as the search left it. Elements in addedIds
+        /// are passed over, and each element added here is recorded there.
+        /// </summary>
+        private static void addSolidsInsidePart(BrxCachePartData partData, BrxBoundingBoxXYZ partBox, BrxElementIntersectionData elementIntersectionData, HashSet<ElementId> addedIds, List<BrxSolid> layerSolids)
+        {
+            // Without a valid part solid no search took place, and partBox may still hold the box
+            // of an earlier part.
+            if (!BrxSolid.isValid(partData.Solid))
+            {
+                return;
+            }
+            for (int l = 0; l < elementIntersectionData.mPartIds.Count; l++)
+            {
+                Element candidate = elementIntersectionData.mPartIds.getElementAt(l);
+                BrxSolidConst candidateSolidConst = elementIntersectionData.mSolidList[l];
+                if (candidate == null || candidateSolidConst == null || addedIds.Contains(candidate.Id))
+                {
+                    continue;
+                }
+                if (!partBox.intersect(candidateSolidConst.BoundingBox))
+                {
+                    continue;
+                }
+                // A neighbour that only touches the part passes the box test but shares no volume
+                // with it.
+                BrxSolid overlap = candidateSolidConst.boolOper(partData.Solid, BrxBoolOperType.kBoolOperIntersect);
+                if (overlap == null || !(overlap.Volume > 1E-07))
+                {
+                    continue;
+                }
+                // The overlap equals the candidate's own volume only when the candidate lies
+                // wholly inside the part. One that reaches beyond the part is left out.
+                BrxSolid candidateSolid = BrxBodyManager.instance().getSolid(candidate, 1);
+                if (BrxSolid.isValid(candidateSolid) && BrxUtilDb.compare(candidateSolid.Volume, overlap.Volume) == CompareStatus.kEquals)
+                {
+                    addedIds.Add(candidate.Id);
+                    layerSolids.Add(candidateSolid);
+                }
+            }
         }
 
         /// <summary>
@@ -420,6 +475,9 @@
             // Cleared only after the three argument checks pass, so a kNullReference return leaves
             // the caller's list unchanged.
             layerSolids.Clear();
+            // Ids of the elements whose solids are already in layerSolids, so that none is added
+            // twice.
+            HashSet<ElementId> addedIds = new();
             // The tolerance widens the part's box by 0.003 at each corner, so a candidate whose
             // box just touches it still gets the boolean test.
             XYZ xyzTol = new(0.003, 0.003, 0.003);
@@ -486,15 +544,19 @@
                                     }
                                 }
                             }
+                            // Without a containing candidate, the candidates that lie wholly
+                            // inside the part stand in for it.
                             if (partElement == null)
                             {
+                                addSolidsInsidePart(brxCachePartData, brxBoundingBoxXYZ, elementIntersectionData, addedIds, layerSolids);
                                 continue;
                             }
                         }
                         // Whether the part id loaded directly or was matched by volume, the
-                        // element's solid is fetched with argument 1 and added only if valid.
+                        // element's solid is fetched with argument 1 and added only if valid and
+                        // not already in the list.
                         BrxSolid partSolid = BrxBodyManager.instance().getSolid(partElement, 1);
-                        if (BrxSolid.isValid(partSolid))
+                        if (BrxSolid.isValid(partSolid) && addedIds.Add(partElement.Id))
                         {
                             layerSolids.Add(partSolid);
                         }
